A new entity info already reports the current version before anything has been read into it. If a reader forgets to carry the stored version over, the result looks exactly like up-to-date metadata. Code holding an entity info should be able to ask whether its version was actually supplied or is only the starting default. Existing version values must stay as they are.

The constructor puts CurrentVersion into _version, and its comment states the consequence: anything read from storage must overwrite that value. Nothing helps anyone check that this happened. The Version getter returns the field and the setter replaces it, so an untouched default and a value read from a stored questionnaire look identical once they equal CurrentVersion. That matters because the version drives decisions elsewhere: ManagerFactory compares its own Version with EntityInfo.NewLayoutVersion and EntityInfo.NoDataContractsVersion. If a reader skips the assignment, old metadata probably gets treated as the newest layout, with no sign of why.

The most direct cure would be to start _version at zero or some other marker, but that changes what every new instance reports, and code that creates a fresh ModelInfo or LibraryInfo may well rely on getting the current version. Comparing Version with CurrentVersion from outside does not work either, since a stored questionnaire can legitimately carry exactly that number. The missing fact is whether an assignment took place, so I record just that: a private boolean that the Version setter turns on, exposed through a read-only property named IsVersionAssigned. The constructor writes to the field _version directly and not through the property, so the default does not count as an assignment.

Take a fresh instance of a derived class. Today Version gives CurrentVersion and there is nothing more to ask; afterwards Version still gives CurrentVersion and IsVersionAssigned gives false. Now set Version to 12. Today it reads back as 12, and it still does, with IsVersionAssigned now true. The case that justifies a separate flag is setting Version to CurrentVersion itself: the number does not move at all, yet the flag goes from false to true.

The flag says that somebody assigned the version, not that the value came from a file, and the property's documentation should say so plainly. A derived constructor that sets Version would turn it on before any reading starts, so the constructors of ModelInfo and LibraryInfo still have to be checked before a reader leans on the answer. The flag never goes back to false, which suits an object that is created and then filled. I leave the property without a setter, so callers cannot claim an assignment that did not happen, and the standard XML serializer passes over get-only properties of this type. The constructor comment and the summary of Version should both mention the new behaviour, because that is where someone writing a reader will look.

A test needs a small concrete subclass, as EntityInfo is abstract. It should pin down that a new instance reports CurrentVersion and an unassigned version, that assigning a lower number such as 12 returns that number and marks it assigned, and that assigning CurrentVersion also marks it assigned. One more check is worthwhile: setting SpecialBuild alone must leave the flag false, since only the version is being tracked.

@@ -108,12 +108,18 @@
 		private string _configuration;
 
 		/// <summary>
+		/// Set once Version has been assigned, whatever the assigned value is.
+		/// </summary>
+		private bool _isVersionAssigned;
+
+		/// <summary>
 		/// Initializes a new instance of the EntityInfo class.
 		/// </summary>
 		protected EntityInfo()
 		{
 			// New instances claim the current version, so anything read from storage must
-			// overwrite it.
+			// overwrite it. The field is written directly here, so that this default does
+			// not count as an assigned version.
 			_version = CurrentVersion;
 			_specialBuild = String.Empty;
 			_configuration = String.Empty;
@@ -138,12 +144,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Version.
+		/// Gets or sets Version. Equals CurrentVersion until a version is assigned.
 		/// </summary>
 		public int Version
 		{
 			get { return _version; }
-			set { _version = value; }
+			set
+			{
+				_version = value;
+				_isVersionAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Version has been assigned since this instance
+		/// was constructed.
+		/// </summary>
+		/// <remarks>
+		/// False means that Version still holds the default for new instances. True only
+		/// tells that a value was assigned, not where that value came from.
+		/// </remarks>
+		public bool IsVersionAssigned
+		{
+			get { return _isVersionAssigned; }
 		}
 
 		/// <summary>
